Removing a node's constraints from the layer constraint factory only does half the job. RemoveConstraints drops the constraints filed under that node, but a constraint on another node that names it as its reference stays. Whether the relation between two nodes goes away therefore depends on which of them was the one being placed. After RemoveConstraints(id), no remaining constraint should involve that id on either side. Other nodes must keep their unrelated constraints in the order they were added, and a node left with none should look as if it never had any. Adding constraints should work as it does today.

The factory files every constraint under the node being placed. AddPlaceNodeBelowConstraint passes belowId as the key to Add, the above variant passes aboveId, and the same-layer variant passes sameLayerId. The reference id goes only into the constructor of the PlacementConstraint. So the memento answers one question well, which constraints node x carries, and has no answer to the opposite one, which constraints mention node x.

RemoveConstraints inherits that one-sided view. It does memento.Set(nodeId, null), which drops the list under nodeId and touches nothing else. A constraint stored on some other node that refers to nodeId survives, and whoever reads the memento still sees it.

This matters because the same relation can be stated in two ways. "b below a" is filed under b, while "a above b" is filed under a. A caller who then calls RemoveConstraints(a) gets rid of the second form and keeps the first, although both describe the same wish. A caller should not have to know which end the factory uses as its key.

Take AddPlaceNodeBelowConstraint(a, b, 1, 0) followed by RemoveConstraints(a). Under the present lines the entry for a is set to null, which it effectively was already, and b's list still holds one Below constraint referring to a. Under the new lines the constraint is found through a, taken off b, and since b has nothing left its memento entry becomes null, the same value the present method uses for a cleared node.

A second case shows the ordering. Node c gets Below a, then Below b, and then RemoveConstraints(a) is called. Today c's list remains Below a, Below b. With the change c's list holds just Below b, the same constraint object the caller received from the add call, not a copy. Calling RemoveConstraints(c) instead clears c's list in both versions. The new version additionally forgets that a and b were referred to by c.

The obvious cheap approach is to scan all the lists in the memento on removal and test each constraint's reference. I don't want that. It needs a way to enumerate the keys of the hashed map, and it makes every removal cost as much as the whole set of constraints. It also relies on reading the reference id back out of PlacementConstraint, which this class has no need to do, because it already has the id in hand when it creates the constraint.

Instead I keep a small record per constraint, Placement, with the node id, the reference id and the constraint. Each record is filed once by node in placementsByNode and, if it has a reference, once by reference in placementsByReference. Both come from MapFactory.CreateHashedDataMap, the same call that creates the memento. That way ids are matched in these indexes exactly as they are in the memento, and I don't introduce a second notion of when two ids are equal.

The memento itself keeps its shape: a DoublyLinkedList of constraints per node id. Whatever reads it through the graph's data provider expects that form, so the records stay private to the factory. Add still appends directly to the node's list, creating it on first use. Repeated identical calls still produce separate constraints, and a removal through the reference takes all of them.

When another node loses a constraint, I build a fresh DoublyLinkedList from its remaining records rather than taking an element out of the existing one. The records are kept in call order, so the new list is too. The consequence is that the list object under that node id is replaced. Code that fetched the old list before the removal would keep a stale one, but that is already so for a node whose own constraints are cleared today. It still has to be checked that nothing else appends to those lists directly, since a rebuild would lose such additions; probably the layerer only reads them.

A constraint may refer to the very node it is filed under. Then the same record sits in both lists for that id. RemoveConstraints therefore takes both lists and clears both index entries before it walks them. The later lookups for that id find nothing, and no list is modified while it is being iterated. Rebuilding the node then just writes null again, which is the right result.

Constraints that carry no reference need care as well. They go through a two-argument Add that passes a null reference id on, and a null reference is never filed in placementsByReference, nor looked up there on removal. Such constraints disappear only when their own node is cleared. If a node has one of these plus a Below constraint on a, RemoveConstraints(a) leaves the first in place.

Both indexes have to stay in step, otherwise repeated adding and removing leaves dead records behind. So clearing a node also unlinks its records from the entries of the nodes they referred to, and an index list that becomes empty is set back to null. Unlinking searches a list linearly, which is acceptable: the cost follows the number of constraints around the nodes concerned, not the total. Dispose releases both indexes next to the memento, and the opening comment must speak of more than one map and say what a removal covers.

The grouped incremental layerer creates this factory with just a graph, and the constructor keeps that signature, so nothing changes there. The visible difference is confined to what RemoveConstraints leaves behind. Code that clears a node and then adds its constraints afresh will also lose relations stored on its neighbours, and that is the requested meaning, but callers that do this should be checked, since they would now have to add those relations again.

A test should read the lists through Memento and pin down the cases above. Below(a, b) followed by removing a must leave null for b. Two references on c must leave exactly the unrelated one, and with three the surviving two must keep their order. A same-layer and an above relation should behave like the below one, a self-reference should clear without an exception, and a constraint without a reference should survive the removal of a neighbour. Finally, adding to b again after its list has been cleared through a should give a list with only the new constraint, and removing a once more should leave that list untouched unless it refers to a.

@@ -2,9 +2,11 @@
  * Collects node placement constraints in a hashed map, keyed by node id, which the constructor
  * publishes on the graph as a constant data provider. The public Add overloads fill in default
  * values and pass to Add, which appends to the node's list and creates that list on first use.
- * Adds and RemoveConstraints must come before Dispose, because Dispose removes the provider and
- * sets the map to null.
+ * RemoveConstraints drops the constraints of a node and those of other nodes that refer to it; two
+ * private index maps find them. Adds and RemoveConstraints must come before Dispose, because
+ * Dispose removes the provider and sets the maps to null.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Util;
 
@@ -27,10 +29,18 @@
 		/// </summary>
 		private DoubleDataProvider memento;
 
+		/// <summary>Maps each node id to the List of placements filed under it, in call order.</summary>
+		private DoubleDataProvider placementsByNode;
+
+		/// <summary>Maps each reference id to the List of placements that refer to it.</summary>
+		private DoubleDataProvider placementsByReference;
+
 		internal ClassicSoftPortAssignment(Graph graph)
 		{
 			this.graph = graph;
 			memento = MapFactory.CreateHashedDataMap();
+			placementsByNode = MapFactory.CreateHashedDataMap();
+			placementsByReference = MapFactory.CreateHashedDataMap();
 			// With a null graph, constraints are still collected but can be reached only through
 			// Memento.
 			if (graph != null)
@@ -53,6 +63,8 @@
 				graph = null;
 			}
 			memento = null;
+			placementsByNode = null;
+			placementsByReference = null;
 		}
 
 		public IPlacementConstraint AddPlaceNodeBelowConstraint(object referenceId, object belowId)
@@ -71,7 +83,7 @@
 		public IPlacementConstraint AddPlaceNodeBelowConstraint(object referenceId, object belowId, int minDistance, int weight)
 		{
 			// The constraint is filed under the node being placed, not under the reference node.
-			return Add(belowId, new ConstraintLayerer.PlacementConstraint(ConstraintLayerer.PlacementConstraint.Below, referenceId, minDistance, weight));
+			return Add(belowId, referenceId, new ConstraintLayerer.PlacementConstraint(ConstraintLayerer.PlacementConstraint.Below, referenceId, minDistance, weight));
 		}
 
 		public IPlacementConstraint AddPlaceNodeAboveConstraint(object referenceId, object aboveId)
@@ -86,12 +98,12 @@
 
 		public IPlacementConstraint AddPlaceNodeAboveConstraint(object referenceId, object aboveId, int minDistance, int weight)
 		{
-			return Add(aboveId, new ConstraintLayerer.PlacementConstraint(ConstraintLayerer.PlacementConstraint.Above, referenceId, minDistance, weight));
+			return Add(aboveId, referenceId, new ConstraintLayerer.PlacementConstraint(ConstraintLayerer.PlacementConstraint.Above, referenceId, minDistance, weight));
 		}
 
 		public IPlacementConstraint AddPlaceNodeInSameLayerConstraint(object referenceId, object sameLayerId)
 		{
-			return Add(sameLayerId, new ConstraintLayerer.PlacementConstraint(ConstraintLayerer.PlacementConstraint.SameLayer, referenceId, 0));
+			return Add(sameLayerId, referenceId, new ConstraintLayerer.PlacementConstraint(ConstraintLayerer.PlacementConstraint.SameLayer, referenceId, 0));
 		}
 
 		public IPlacementConstraint AddPlaceNodeAtTopConstraint(object nodeId)
@@ -107,11 +119,82 @@
 
 		public void RemoveConstraints(object nodeId)
 		{
-			// Setting null drops the whole list, so the next Add starts a new one.
+			List<Placement> own = (List<Placement>) placementsByNode.Get(nodeId);
+			List<Placement> referring = (List<Placement>) placementsByReference.Get(nodeId);
+			// Setting null drops the whole list, so the next Add starts a new one. All entries are
+			// cleared before the loops, because a constraint may refer to its own node.
 			memento.Set(nodeId, null);
+			placementsByNode.Set(nodeId, null);
+			placementsByReference.Set(nodeId, null);
+			if (own != null)
+			{
+				foreach (Placement placement in own)
+				{
+					if (placement.ReferenceId != null)
+					{
+						Unlink(placementsByReference, placement.ReferenceId, placement);
+					}
+				}
+			}
+			if (referring != null)
+			{
+				foreach (Placement placement in referring)
+				{
+					Unlink(placementsByNode, placement.NodeId, placement);
+					RebuildConstraints(placement.NodeId);
+				}
+			}
+		}
+
+		private void RebuildConstraints(object nodeId)
+		{
+			List<Placement> placements = (List<Placement>) placementsByNode.Get(nodeId);
+			DoublyLinkedList constraints = null;
+			if (placements != null)
+			{
+				constraints = new DoublyLinkedList();
+				foreach (Placement placement in placements)
+				{
+					constraints.Add(placement.Constraint);
+				}
+			}
+			memento.Set(nodeId, constraints);
+		}
+
+		private static void Link(DoubleDataProvider index, object id, Placement placement)
+		{
+			List<Placement> placements = (List<Placement>) index.Get(id);
+			if (placements == null)
+			{
+				placements = new List<Placement>();
+				index.Set(id, placements);
+			}
+			placements.Add(placement);
+		}
+
+		private static void Unlink(DoubleDataProvider index, object id, Placement placement)
+		{
+			List<Placement> placements = (List<Placement>) index.Get(id);
+			if (placements != null && placements.Remove(placement) && placements.Count == 0)
+			{
+				index.Set(id, null);
+			}
+		}
+
+		/// <summary>A constraint with the node it is filed under and its reference, if any.</summary>
+		private sealed class Placement
+		{
+			internal object NodeId;
+			internal object ReferenceId;
+			internal ConstraintLayerer.PlacementConstraint Constraint;
 		}
 
 		private IPlacementConstraint Add(object nodeId, ConstraintLayerer.PlacementConstraint constraint)
+		{
+			return Add(nodeId, null, constraint);
+		}
+
+		private IPlacementConstraint Add(object nodeId, object referenceId, ConstraintLayerer.PlacementConstraint constraint)
 		{
 			DoublyLinkedList constraints = (DoublyLinkedList) memento.Get(nodeId);
 			if (constraints == null)
@@ -121,6 +204,12 @@
 			}
 			// Repeated calls are not merged: each call appends a new constraint, in call order.
 			constraints.Add(constraint);
+			Placement placement = new Placement { NodeId = nodeId, ReferenceId = referenceId, Constraint = constraint };
+			Link(placementsByNode, nodeId, placement);
+			if (referenceId != null)
+			{
+				Link(placementsByReference, referenceId, placement);
+			}
 			return constraint;
 		}
 	}
